The sheet layout reader hides every column and row that carries MASQUER, then forgets which ones they were. Code that walks the table afterwards cannot tell a masked column from a shown one without rereading the marker text itself, and the columns grouped under a code mix both kinds.

I want to be able to ask a sheet which columns and rows are masked, and to ask the grouped columns, per code and overall, which ones remain visible, including the first and last. Existing bounds, counts and hiding must stay exactly as they are.

The constructor scans row 0 for column markers and column 0 for MASQUER, reading the row markers from column 1. When a cell's upper-cased text contains MASQUER and the column or row is not hidden yet, it sets Hidden to true, and that is all that happens. The index is at hand in iCel.Column or iCel.Row at that moment, and nothing keeps it. The object ends up with TabLigneDeb, TabColFin and the like, but with no trace of the masking.

The grouping on the type row has the same gap. For each non-empty cell it adds the column to ListIdxCol and moves FinCol, whether or not row 0 says MASQUER. The marker is consulted in one place only, when a code is met for the first time, to decide whether that column may become NumPremColTab. For every later column of the same code the marker is not looked at, so ListIdxCol is a mix that a reader cannot separate afterwards.

This matters because callers do walk these ranges. The transmission service loops from ColCodeSortie + 1 up to TabColFin, and others take debCol from a code in PlageCols. If one of them wants to leave masked columns out, it has to reread row 0 and repeat the substring test. I would rather have the class that owns the marker rule give the answer.

Take a type row with A at columns 7 and 8 and B at 9 and 10, with MASQUER in row 0 of columns 7 and 10. Today column 7 creates A but is refused as first table column, column 8 is not considered because A already exists, and column 9 creates B and becomes NumPremColTab. So NumPremColTab is 9, although column 8 is shown. A's ListIdxCol holds 7 and 8, and B's FinCol is 10, a masked column.

With the new members, the same sheet gives ColonnesMasquees holding 7 and 10. A keeps ListIdxCol 7 and 8 and gains ListIdxColMasquees with 7, so its visible columns are just 8. B's are just 9. Over the whole group ObtenirColonnesVisibles returns 8 and 9, NumPremColVisible is 8 and NumDerColVisible is 9. NumPremColTab is still 9 and B's FinCol is still 10.

That difference between 8 and 9 tempts me to correct NumPremColTab itself. I leave it alone. FeuilleRTC copies NumPremColTab into TabColDeb when no bound is known, and sheets in service probably rely on the range they get today. Moving the start of a table by one column would change what is read and written, which is a separate decision. New names next to the old ones let each caller choose.

On the sheet side I record the index whenever the marker is present, and keep the Hidden test nested inside. If I recorded only inside the existing combined condition, a column already hidden when the workbook is opened would be missing from the list even though it carries MASQUER. Hidden is still written only when it is false, so the effect on the workbook is the same as now. A column hidden by hand without the marker is not listed, because the question is about the marker and not about display state.

The alternative is to store nothing and answer from EntireColumn.Hidden on demand. It would be shorter, but it answers a different question: anything that hides or shows a column later would change the result, and a column hidden for some other reason would count as masked. The grouping already decides on marker text rather than on display state, so using the text throughout keeps the two answers consistent.

The substring test would then stand in three places, so I move it into a small private EstMarqueMasquer that keeps the upper-casing and Contains exactly as they are. The grouping calls it once per non-empty column, stores the result in a local, and uses it both for the NumPremColTab decision and for the masked list. It reads row 0 of feuille rather than consulting ColonnesMasquees, because the sheet being grouped is not necessarily the one the constructor scanned.

For each code I store the masked columns and derive the visible ones, not the reverse. FeuilleRTC creates its own PlageCOL, so groups exist that do not come from this walk. With a stored visible list, such a group would claim to have no visible column at all. With a stored masked list that stays empty, it reports every column in its ListIdxCol as visible, which is the safer answer when nothing is known. The comment on the field says so, and whether that class should fill the list too still has to be checked.

Counting needs some care as well. NbCol is a span with gaps included: a code at columns 7 and 10 gives 4. NbColVisibles counts only columns that actually carry the code and are not masked, so that same code gives 2 with no marker and 1 if column 10 is masked. The two numbers are therefore not meant to be subtracted from each other, and the comment on the new property states that gaps are not counted.

Codes can interleave, for example A at 7 and 9 and B at 8. Gathering the columns code by code would yield 7, 9, 8, and the first and last elements would then be unreliable as bounds. I sort the combined list before returning it, so NumPremColVisible and NumDerColVisible can take its two ends. When every column is masked the list is empty and both give -1, the value the neighbouring bounds already use for not found.

The visible list is rebuilt on each call instead of being kept. A walk covers at most a thousand columns, and ListIdxCol is a public list that can still grow, so a stored result could go stale. For a loop over a range, EstColonneMasquee and EstLigneMasquee give a direct yes or no. They reflect the markers as they stood when the sheet was read, and any index outside the scanned cells simply answers false.

A test should build the sheet with A at 7 and 8, B at 9 and 10 and markers over 7 and 10, and pin both the old values and the new ones: NumPremColTab 9, B's FinCol 10, visible columns 8 and 9. Further cases worth fixing are a lower-case marker, a marked column that is already hidden, a marked row in column 0, interleaved codes returned in ascending order, and a fully masked table answering -1 at both ends.

@@ -37,6 +37,14 @@
         public int TabColDeb = -1;
         public int TabColFin = -1;
 
+        /// <summary>
+        /// Columns with MASQUER on row 0 and rows with MASQUER in column 0, in scan order. An entry
+        /// already hidden in the workbook is listed too when it carries the marker; one hidden by
+        /// hand without the marker is not.
+        /// </summary>
+        public List<int> ColonnesMasquees = new List<int>();
+        public List<int> LignesMasquees = new List<int>();
+
         PlageCOL _plageCols  ;
         /// <summary>
         /// Built lazily when the sheet is set and LigneTypeSA is 0 or more; the constructor builds
@@ -75,9 +83,13 @@
                 // counts.
                 foreach (SpreadsheetGear.IRange iCel in Sheet.Cells[0, 0, 0, COL_MAXI_TAB])
                 {
-                    if ((iCel.Text.ToUpper().Contains("MASQUER")) && (iCel.EntireColumn.Hidden == false))
-                    {
-                        iCel.EntireColumn.Hidden = true;
+                    if (EstMarqueMasquer(iCel.Text))
+                    {
+                        ColonnesMasquees.Add(iCel.Column);
+                        if (iCel.EntireColumn.Hidden == false)
+                        {
+                            iCel.EntireColumn.Hidden = true;
+                        }
                     }
                     if (iCel.Text.ToUpper().Contains("COL_IMPORT"))
                     {
@@ -104,10 +116,13 @@
                 // are read from column 1 of the same row.
                 foreach (SpreadsheetGear.IRange iCel in Sheet.Cells[0, 0, 500, 0])
                 {
-                    if ((iCel.Text.ToUpper().Contains("MASQUER"))
-                        && (iCel.EntireRow.Hidden == false))
-                    {
-                        iCel.EntireRow.Hidden = true;
+                    if (EstMarqueMasquer(iCel.Text))
+                    {
+                        LignesMasquees.Add(iCel.Row);
+                        if (iCel.EntireRow.Hidden == false)
+                        {
+                            iCel.EntireRow.Hidden = true;
+                        }
                     }
                     if (Sheet.Cells[iCel.Row, 1].Text.ToUpper().Contains("LIG_TYP_SA"))
                     {
@@ -181,6 +196,8 @@
                     if (feuille.Cells[numLigne, iCo].Text.Trim() != string.Empty)
                     {
                         codeAA = feuille.Cells[numLigne, iCo].Text.Trim();
+                        // Same test as the scan in the constructor, read on the sheet being walked.
+                        bool colMasquee = EstMarqueMasquer(feuille.Cells[0, iCo].Text);
                         // Only the first column of a code sets debCol and can become
                         // NumPremColTab; later columns of the same code just move FinCol.
                         if (!lstCOLS.ContainsKey(codeAA))
@@ -188,9 +205,8 @@
                             lstCOLS.Add(codeAA, new COLS(codeAA));
                             lstCOLS[codeAA].debCol = iCo;
 
-                            // Case-insensitive like the scan in the constructor, so a column it
-                            // hides never becomes the first table column.
-                            if ((!feuille.Cells[0, iCo].Text.ToUpper().Contains("MASQUER"))
+                            // A masked column never becomes the first table column.
+                            if ((!colMasquee)
                                 && (lstCOLS.NumPremColTab == -1))
                             {
                                 lstCOLS.NumPremColTab = iCo;
@@ -198,6 +214,10 @@
                         }
                         lstCOLS[codeAA].FinCol = iCo;
                         lstCOLS[codeAA].ListIdxCol.Add(iCo);
+                        if (colMasquee)
+                        {
+                            lstCOLS[codeAA].ListIdxColMasquees.Add(iCo);
+                        }
                     }
                 }
                 // FinCol of the last code read, which is the last non-empty column of the row.
@@ -208,6 +228,27 @@
             {
                 throw new ArcanhException(ex, "ObtenirPlageColonne");
             }
+        }
+
+        /// <summary>
+        /// True when the column carried MASQUER at construction; false for any index not scanned.
+        /// </summary>
+        public bool EstColonneMasquee(int idxCol)
+        {
+            return ColonnesMasquees.Contains(idxCol);
+        }
+
+        /// <summary>
+        /// True when the row carried MASQUER at construction; false for any index not scanned.
+        /// </summary>
+        public bool EstLigneMasquee(int idxLigne)
+        {
+            return LignesMasquees.Contains(idxLigne);
+        }
+
+        private static bool EstMarqueMasquer(string texte)
+        {
+            return texte.ToUpper().Contains("MASQUER");
         }
     }
 
@@ -228,6 +269,41 @@
         }
         public int NumPremColTab = -1;
         public int NumDerColTab = -1;
+
+        /// <summary>
+        /// Unmasked columns of all codes in ascending order, even when the codes interleave.
+        /// </summary>
+        public List<int> ObtenirColonnesVisibles()
+        {
+            List<int> visibles = new List<int>();
+            foreach (COLS cols in Values)
+            {
+                visibles.AddRange(cols.ObtenirColonnesVisibles());
+            }
+            visibles.Sort();
+            return visibles;
+        }
+
+        /// <summary>
+        /// First and last unmasked columns, -1 when there is none. NumPremColTab only looks at the
+        /// first column of each code, so it can lie further right than NumPremColVisible.
+        /// </summary>
+        public int NumPremColVisible
+        {
+            get
+            {
+                List<int> visibles = ObtenirColonnesVisibles();
+                return visibles.Count > 0 ? visibles[0] : -1;
+            }
+        }
+        public int NumDerColVisible
+        {
+            get
+            {
+                List<int> visibles = ObtenirColonnesVisibles();
+                return visibles.Count > 0 ? visibles[visibles.Count - 1] : -1;
+            }
+        }
     }
 
    
@@ -243,6 +319,33 @@
         public int FinCol = -1;
 
         /// <summary>
+        /// Subset of ListIdxCol whose row 0 carries MASQUER. Left empty by code that does not read
+        /// the marker, in which case every column counts as visible.
+        /// </summary>
+        public List<int> ListIdxColMasquees = new List<int>();
+
+        public List<int> ObtenirColonnesVisibles()
+        {
+            List<int> visibles = new List<int>();
+            foreach (int idxCol in ListIdxCol)
+            {
+                if (!ListIdxColMasquees.Contains(idxCol))
+                {
+                    visibles.Add(idxCol);
+                }
+            }
+            return visibles;
+        }
+
+        /// <summary>
+        /// Number of unmasked columns carrying the code; unlike NbCol, gaps are not counted.
+        /// </summary>
+        public int NbColVisibles
+        {
+            get { return ObtenirColonnesVisibles().Count; }
+        }
+
+        /// <summary>
         /// Span from first to last column, gaps included: a code at columns 7 and 10 gives NbCol 4
         /// while ListIdxCol holds 2 entries.
         /// </summary>
